SetOffset on a layout item accepts a z value, but arranged objects always land at local z 0, so depth passed by a caller is silently lost. Make the requested z take effect, keeping z at 0 when none is given, so that overlapping items can be layered.

SetOffset takes x, y and an optional z, but it builds the stored vector as (x, y, 0), so the third argument disappears as soon as it arrives. Arrange then writes a literal 0 as the third component of localPosition. The value is therefore lost twice, and correcting only one of the two spots changes nothing on screen. The signature promises something that neither half delivers, and the caller gets no hint of it.

I considered taking z out of the signature, since that would also make it honest, but it would break any caller that passes three arguments and would leave no way to put one item in front of another through the layout. Passing the value through is smaller and matches what the parameter already suggests. The grid itself is flat: start and span are both built with z 0, and SetScale takes only x and y. So the final z is simply the item's own Offset.z, with no grid term to add. The comment above the placement says z is always 0, which stops being true, so it has to change too.

Take an item with start 0, end 3, Scale.x 0.5 and offset_.x -2, on which SetOffset(0, 0, -4) is called. Today it gets x = -0.5 and z = 0. With the change x is still -0.5 and z is -4. An item given SetOffset(1f, -1f), a form that existing callers use, takes the default z of 0 and lands exactly where it does now. An item that never calls SetOffset should also stay at 0, because its Offset is a default zero vector.

The one visible difference is for callers that already pass a nonzero z: their objects will now move in depth, which is what they asked for. Whether any such call exists still has to be checked. A target's previous local z is still overwritten rather than preserved, as before. A test should pin down a nonzero z reaching localPosition, the two-argument call giving z 0, and x and y being unaffected by z.

@@ -40,9 +40,13 @@
         return this;
       }
 
+      /// <summary>
+      /// x and y shift the item within the grid plane. The grid is flat, so z becomes the target's
+      /// local z as is; it is 0 when omitted.
+      /// </summary>
       public LayoutItem SetOffset(float x, float y, float z = 0)// вектор - аддитивное смещение объекта
       {
-        Offset = new Vector3(x, y, 0);
+        Offset = new Vector3(x, y, z);
         Owner.items_[Index] = this;
         return this;
       }
@@ -226,8 +230,13 @@
           Vector3 start = new Vector3(columnPositions_[item.StartColumn], rowPositions_[item.StartRow], 0);
           Vector3 span = new Vector3(columnPositions_[item.EndColumn] - start.x, rowPositions_[item.EndRow] - start.y, 0);
           // Offset plus start point plus the item's Scale fraction of its span plus its own
-          // Offset; z is always 0. Start 0, end 3, Scale.x 0.5, offset.x -2 gives x = -0.5.
-          item.Target.localPosition = new Vector3(offset_.x + start.x + span.x * item.Scale.x + item.Offset.x, offset_.y + start.y + span.y * item.Scale.y + item.Offset.y, 0);
+          // Offset. Start 0, end 3, Scale.x 0.5, offset.x -2 gives x = -0.5. The grid has no
+          // depth, so z comes from the item's Offset alone.
+          item.Target.localPosition = new Vector3(
+                  offset_.x + start.x + span.x * item.Scale.x + item.Offset.x,
+                  offset_.y + start.y + span.y * item.Scale.y + item.Offset.y,
+                  item.Offset.z
+                );
         }
       }
 
